Response headers on a request can only be looked up by the exact spelling the transport used. The comment on `ResponseHeaders` itself warns that keys may be of mixed case, yet the tile code asks for `cache-control` in lower case, so a server's caching instruction can be silently missed.

Header names should match regardless of case, with stray whitespace removed from names and values, and entries differing only in spelling combined into one comma-separated value. This should hold for every kind of request. A request without headers must still report null, and existing assignments must keep working. Later changes to an assigned dictionary need not show through.

`ResponseHeaders` is a plain public field of type `Dictionary<string, string>`. Whatever dictionary a derived request puts there is exactly what a reader gets, including its key comparer. A dictionary built in the ordinary way compares strings exactly, so `Cache-Control` and `cache-control` are two unrelated keys. The comment above the field admits that keys may be of mixed case and adds that `UnityWebRequest` happens to return lower-case, trimmed names. So the member works by virtue of one transport's habits, not by anything this class promises.

HTTP header names are case-insensitive, so the reader should not need to know the spelling. The tile producer tests for null and then calls `TryGetValue` with `cache-control`, treating a failed lookup the same way as missing headers. If a request type or platform delivers the name in the usual capitalised form, nothing fails visibly: the caching instruction is simply not found, and a tile probably ends up with whatever lifetime applies when the server says nothing.

Take a dictionary holding `Cache-Control` mapped to `public, max-age=3600`. Today the assignment stores that same object, and looking up `cache-control` returns false with a null out value. With the new setter the entry is copied into a dictionary that uses `StringComparer.OrdinalIgnoreCase`, so the same lookup returns true and yields `public, max-age=3600`. A lookup spelled `Cache-Control` succeeds in both cases, so a reader that already uses the transport's capitalisation does not lose anything.

I could ask each caller to normalise the name it wants, but the caller cannot know which spelling the dictionary contains, and it would have to scan all keys. I could also ask each derived request to clean up its headers before assigning them. That leaves the guarantee resting on every present and future subclass remembering to do it, including small ones written for tests. The base class owns the member and every assignment passes through it, so a setter is the one spot where the rule can be enforced once.

Turning the field into a property keeps the source form of both reading and assigning. The retrying request copies `ResponseHeaders` from its current request with a simple assignment, and that still compiles. The setter stays public because the field was publicly writable, and narrowing it could break a caller for no benefit. The one source-level thing a property cannot do is be passed by `ref` or `out`; I do not expect anyone to do that with this member, but a full build will settle it. As the class is internal, binary compatibility for outside consumers should not be a concern.

Lower-casing every key would also satisfy the `cache-control` lookup, and it would resemble what Unity returns. It would, however, break a reader that asks for the capitalised name and finds it today. A case-insensitive comparer serves both, and it preserves the delivered spelling for anyone who enumerates the entries. I choose the ordinal comparer over a culture-aware one because header names are protocol tokens, and the user's locale must not decide whether two of them match.

Once case is ignored, two entries that used to be separate can collide. Suppose the input has `Cache-Control` mapped to `public` and `cache-control` mapped to `max-age=60`. Today the dictionary has two entries and the lower-case lookup yields only `max-age=60`. Calling `Add` twice on a case-insensitive dictionary would throw, and letting the last entry win would discard a directive. HTTP lets repeated list-valued fields be joined with commas, so the new result is a single entry whose value is `public, max-age=60` when the entries enumerate in that order. `Set-Cookie` is the known exception to that rule, but a dictionary is already a poor carrier for several cookies, and I see no reason to add a special case for it here.

Whitespace is the other half of the existing comment: names and values are trimmed for Unity but not necessarily elsewhere. I trim both, so a name with a trailing space is found as well. A null value is legal in the dictionary and can be assigned today, so trimming has to tolerate it and leave it null. When a collision involves a null or empty value, the non-empty one is kept without a dangling separator. A null dictionary must stay null, because the comment says the member may remain uninitialized and the tile producer checks for that.

The setter always copies, which changes one subtle thing: the request no longer shares the assigned object. Code that assigns a dictionary and then keeps filling it through its own reference would not see those additions in the request, so the three derived request types are worth checking for that pattern. Adding through the property itself still works and uses the case-insensitive comparer, although such direct additions are not trimmed. Copying again when one request hands its headers to another is harmless, because normalising an already normalised set gives the same entries, and a response carries few headers.

Tests should use a tiny derived request and assign headers directly. They should pin down that a capitalised name is found in lower case and the reverse, that padded names and values come back trimmed, that the collision above gives one joined entry, that a null value survives, and that null in gives null out. One more case should pass headers from one request to a second and compare the contents. The comments need to change too, since the warning about mixed-case keys would no longer describe how lookups behave.

@@ -9,6 +9,9 @@
   /// <summary>
   /// A base class for derived request types.
   /// This class is not concrete, but derived types provide Coroutine-compatible request execution.
+  ///
+  /// Derived types may assign response headers exactly as their transport delivers them.  This class presents them to
+  /// callers in one uniform form, see <see cref="ResponseHeaders"/>.
   /// </summary>
   internal abstract class RequestBase : IEnumerator
   {
@@ -27,6 +30,16 @@
       /// </summary>
       Post
     }
+
+    /// <summary>
+    /// Compares header names.  HTTP header names are case-insensitive and do not depend on the current culture.
+    /// </summary>
+    private static readonly StringComparer HeaderNameComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Separates the values of headers that were delivered more than once under different spellings.
+    /// </summary>
+    private const string HeaderValueSeparator = ", ";
 
     /// <summary>
     /// True if the request has completed.
@@ -57,15 +70,25 @@
     /// <summary>
     /// HTTP headers that may have been present in the server's response.
     /// 
-    /// Note that string keys may be of mixed case for this member, but Unity's UnityWebRequest returns specific
-    /// formatting (all lower case with trimmed whitespace).
+    /// Header names are matched without regard to case, whatever spelling the transport used.  Assigned headers are
+    /// copied: surrounding whitespace is trimmed from names and values, and entries whose names differ only in case or
+    /// surrounding whitespace are combined into a single comma-separated value.
     /// 
     /// Note also that this member may remain uninitialized for certain platforms and response types, so please
     /// recognize that this coroutine approach is not well-suited for streaming data.  You should be certain that your
     /// use employs simple request / response data for well-known servers with non-streaming responses and requires
     /// the use of headers in the response.
     /// </summary>
-    public Dictionary<string, string> ResponseHeaders;
+    public Dictionary<string, string> ResponseHeaders
+    {
+      get { return NormalizedHeaders; }
+      set { NormalizedHeaders = NormalizeHeaders(value); }
+    }
+
+    /// <summary>
+    /// The headers behind <see cref="ResponseHeaders"/>, or null if none have been assigned.
+    /// </summary>
+    private Dictionary<string, string> NormalizedHeaders;
 
     /// <summary>
     /// Standard IEnumerator interface for coroutines.
@@ -86,5 +109,36 @@
     /// Standard IEnumerator.Current accessor.
     /// </summary>
     public abstract object Current { get; }
+
+    /// <summary>
+    /// Copies the given headers into a dictionary with case-insensitive names and trimmed names and values.
+    /// </summary>
+    /// <param name="headers">The headers as delivered by the transport.  May be null.</param>
+    /// <returns>The normalized copy, or null if <paramref name="headers"/> is null.</returns>
+    private static Dictionary<string, string> NormalizeHeaders(Dictionary<string, string> headers)
+    {
+      if (headers == null)
+      {
+        return null;
+      }
+
+      var normalized = new Dictionary<string, string>(headers.Count, HeaderNameComparer);
+      foreach (KeyValuePair<string, string> header in headers)
+      {
+        string name = header.Key.Trim();
+        string value = header.Value == null ? null : header.Value.Trim();
+
+        // Names that were distinct in the source may be equal here. Keep every value instead of the last one only.
+        string existing;
+        if (normalized.TryGetValue(name, out existing) && !string.IsNullOrEmpty(existing))
+        {
+          value = string.IsNullOrEmpty(value) ? existing : existing + HeaderValueSeparator + value;
+        }
+
+        normalized[name] = value;
+      }
+
+      return normalized;
+    }
   }
 }
